BreakLease starts a server-side copy of the leased blob and then breaks the lease without checking whether the copy has finished. A caller cannot tell a finished copy from a pending or failed one, and never learns the copy's generated name.

Callers should be able to give a positive time limit. The lease is then held until the copy succeeds. A copy that fails or overruns is removed and reported as an exception, and a zero or negative limit is rejected. This form should also return the copy's name, or null if nothing was copied. Existing calls must behave as they do today.

BreakLease takes an infinite lease, calls StartCopyFromUriAsync on a target with a fresh name, reads the target's properties once, and then breaks the lease if the source still reports Leased. The call that starts the copy only asks the service to begin. The comment beside it says so, and adds that nothing polls the copy status before the lease check.

The properties read on the target look like a check but are not one, because the result is thrown away. Whatever the status is at that moment, whether pending, successful, aborted or failed, the method carries on to the lease and returns normally. So a normal return tells the caller only that a copy was requested. For a method whose visible work is lease, copy, release, that is a weak promise.

The second gap sits next to the first. The target name is built from a new GUID inside the method, and the method returns a plain Task. Even a caller willing to poll the copy itself has no handle on it, short of listing the container and guessing which prefixed blob came from this run. Waiting for the copy and naming it therefore belong together, since both are needed before the result can be used.

Take a large source whose copy is still pending when the target is first read. Under the present lines the method reads Pending, ignores it, sees LeaseState.Leased on the source, breaks the lease and completes. With a limit of 30 seconds, the new lines check at once and then after pauses of 250 ms, 500 ms and 1 second. If the copy has succeeded by the check at about 1.75 seconds, the method moves on to the lease check and returns the generated name.

Now take a limit of one second and a copy that never leaves Pending. The checks fall at roughly 0, 0.25 and 0.75 seconds. The next pause would be a full second, but only a quarter of a second remains, so it is cut to that and one last check happens at about one second. The copy is then discarded and a TimeoutException is thrown. Today the same input ends in a normal return with a pending copy left behind.

I do not want to make waiting the default. A caller of the one-argument form may rely on getting control back quickly, and a new exception there would be a surprise. I keep that signature exactly as it is, returning Task, and let it forward with no limit. With a null limit the longer form still starts the copy, does the single properties read and goes on to the lease, so the calls made to storage are the same ones in the same order. The calling code I know of uses the manager's shared instance for entity lookups, so it does not touch this method at all.

Adding an optional parameter to the existing method would be shorter, but it changes the signature that already compiled code binds to, and the new return type would change it again. An overload avoids both questions.

The storage library's copy operation offers its own way to wait for completion. I would still have to wrap it in a cancellation token to get a limit, turn the cancellation into something that reads as a timeout, and look at the final status to tell success from failure. A small loop over GetPropertiesAsync, a call this method already makes on the target, gives all three outcomes directly from CopyStatus and also hands me the copy id that an abort needs.

The order around the lease matters. The wait happens inside the inner try, before the lease check, so the source stays leased for as long as the service may be reading from it. Because the lease is infinite, it needs no renewal during a long wait. If the wait throws, the inner catch breaks the lease and rethrows, so a timeout does not leave the source locked. After that the outer catch prints the message and waits for a console line, as it does for every other failure. An unattended caller that sets a limit should know that the pause still applies, so I say so in the doc comment.

A copy that did not succeed should not remain under a plausible name. For a failed or aborted copy I delete the target. For an overrun I first abort the pending copy, because the service refuses to delete a blob that is still being copied into. The name is fresh for every run, so the deletion cannot hit anything that existed before.

There is a narrow race on overrun: the copy may finish between the last check and the abort, and the service then answers with a 409. I treat that as nothing left to abort and still delete the target, because the caller is about to be told that the limit was exceeded. If the cleanup itself fails with a RequestFailedException, I trace it and let the original reason through, since the timeout or the copy failure is what the caller needs to see.

A zero or negative limit has no useful meaning, so it is rejected with ArgumentOutOfRangeException. I place that check before the outer try. An invalid argument then takes no lease, starts no copy and does not stop at the console prompt. The null return is kept for the one case in which nothing is copied, namely when the existence check on the source says no.

The limit is not a hard deadline. It governs the pauses and the decision to give up, while a properties request already under way is allowed to finish. If the last check reports success slightly after the limit, I accept the copy, because throwing away a finished copy over a few milliseconds helps nobody. A storage error during polling passes through unchanged, and in that case the target is left alone because its state is unknown.

Tests should pin down five things, probably with mocked blob clients or a storage emulator. A target that reports Pending twice and then Success must lead to exactly one lease break, after the last status read, and the returned name must match the target. A Failed status must throw, delete the target and break the lease. A permanently pending copy must be aborted, deleted and reported as a TimeoutException. A 409 from the abort must still reach the deletion. Finally, the one-argument form must read the target once and complete even when that read says Pending. The failure cases need console input redirected, or they will block on the prompt.

@@ -1,6 +1,7 @@
 /*
  * Works against Azure Storage. One method takes an infinite lease on the first blob in a
- * container, copies that blob to a new GUID-prefixed name, then breaks the lease. The other
+ * container, copies that blob to a new GUID-prefixed name, then breaks the lease. Given a time
+ * limit, it keeps the lease until the copy has succeeded and removes a copy that did not. The other
  * methods write or read table entities. Update merges entities in per-partition transactions of at
  * most 100, and the two queries load every row of one partition registered at or after a given
  * time. The table methods catch and trace failures and report them through their return value
@@ -24,8 +25,34 @@
 
 public partial class ObroLixServiceManager
 {
-    public async Task BreakLease(BlobContainerClient container)
-    {
+    /// <summary>
+    /// Leases the first blob of the container, starts a copy of it and breaks the lease without
+    /// waiting for the copy to finish.
+    /// </summary>
+    public Task BreakLease(BlobContainerClient container)
+    {
+        return BreakLease(container, copyTimeout: null);
+    }
+
+    /// <summary>
+    /// Leases the first blob of the container, copies it and breaks the lease.
+    /// </summary>
+    /// <param name="container">The container that holds the source blob and receives the copy.</param>
+    /// <param name="copyTimeout">
+    /// How long to hold the lease while the copy is pending. A copy that fails or is still pending
+    /// after this time is removed and reported as an exception, after the same console prompt as
+    /// any other failure. Null starts the copy without waiting for it.
+    /// </param>
+    /// <returns>The name of the copy, or null when the source blob does not exist.</returns>
+    public async Task<string?> BreakLease(BlobContainerClient container, TimeSpan? copyTimeout)
+    {
+        // Checked outside the try block, so a bad argument does not stop at the console prompt.
+        if (copyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copyTimeout), copyTimeout, "The copy timeout must be positive.");
+        }
+
+        string? copyName = null;
         try
         {
             // Only the first blob the synchronous listing yields is handled.
@@ -36,7 +63,7 @@
             {
                 BlobLeaseClient lease = blobClient.GetBlobLeaseClient();
                 // A duration of -1 second requests an infinite lease, so the lease stays until it
-                // is broken.
+                // is broken and needs no renewal during a long wait for the copy.
                 await lease.AcquireAsync(TimeSpan.FromSeconds(-1));
                 BlobProperties properties;
                 try
@@ -47,11 +74,21 @@
 
                 // The GUID prefix gives each run a fresh target name beside the source blob.
                 BlobClient targetBlob = container.GetBlobClient($"{Guid.NewGuid()}-{blobClient.Name}");
-                // This only starts a server-side copy; nothing below polls the copy status before
-                // the lease check.
+                // This only starts a server-side copy, which may still be pending afterwards.
                 await targetBlob.StartCopyFromUriAsync(blobClient.Uri);
-
-                await targetBlob.GetPropertiesAsync();
+                copyName = targetBlob.Name;
+
+                if (copyTimeout is { } timeout)
+                {
+                    // The source stays leased until the copy has succeeded; any other outcome
+                    // throws.
+                    await WaitForCopyAsync(targetBlob, timeout);
+                }
+                else
+                {
+                    // Without a timeout the copy status is not checked before the lease check.
+                    await targetBlob.GetPropertiesAsync();
+                }
                 properties = await blobClient.GetPropertiesAsync();
 
                 // The lease is broken only while the source still reports Leased.
@@ -63,13 +100,16 @@
                 catch
                 {
                     // Breaking the lease before rethrowing keeps a failure inside the leased
-                    // section from leaving the blob locked indefinitely.
+                    // section from leaving the blob locked indefinitely. A copy that failed or ran
+                    // out of time also ends up here.
                     await lease.BreakAsync();
                     throw;
                 }
 
                 properties = await blobClient.GetPropertiesAsync();
             }
+
+            return copyName;
         }
         catch (Exception ex)
         {
@@ -80,6 +120,67 @@
         }
     }
     
+    // The pause between two copy status checks doubles from the first value up to the second.
+    private static readonly TimeSpan FirstCopyPollDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxCopyPollDelay = TimeSpan.FromSeconds(5);
+
+    // Returns once the copy into targetBlob has succeeded. A copy that fails, is aborted or is
+    // still pending after the timeout is discarded and reported as an exception.
+    private static async Task WaitForCopyAsync(BlobClient targetBlob, TimeSpan timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        TimeSpan delay = FirstCopyPollDelay;
+
+        while (true)
+        {
+            BlobProperties copy = await targetBlob.GetPropertiesAsync();
+            if (copy.CopyStatus == CopyStatus.Success) { return; }
+
+            if (copy.CopyStatus != CopyStatus.Pending)
+            {
+                await DiscardCopyAsync(targetBlob, null);
+                throw new InvalidOperationException($"The copy to {targetBlob.Name} ended as {copy.CopyStatus}: {copy.CopyStatusDescription}");
+            }
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                await DiscardCopyAsync(targetBlob, copy.CopyId);
+                throw new TimeoutException($"The copy to {targetBlob.Name} was still pending after {timeout}.");
+            }
+
+            // The last pause is cut short, so one more check happens right at the timeout.
+            await Task.Delay(delay < remaining ? delay : remaining);
+            delay = delay * 2 < MaxCopyPollDelay ? delay * 2 : MaxCopyPollDelay;
+        }
+    }
+
+    // Removes the target of an unsuccessful copy. A pending copy has to be aborted first, because
+    // the service refuses to delete a blob that is still being copied into.
+    private static async Task DiscardCopyAsync(BlobClient targetBlob, string? pendingCopyId)
+    {
+        try
+        {
+            if (pendingCopyId != null)
+            {
+                try
+                {
+                    await targetBlob.AbortCopyFromUriAsync(pendingCopyId);
+                }
+                catch (RequestFailedException e) when (e.Status == 409)
+                {
+                    // The copy ended after the last status check, so nothing is left to abort.
+                }
+            }
+            await targetBlob.DeleteIfExistsAsync();
+        }
+        catch (RequestFailedException e)
+        {
+            // The caller is about to throw the real reason, which a cleanup error must not hide.
+            Trace.WriteLine("Could not remove the unfinished copy " + targetBlob.Name + ": " + e.Message);
+        }
+    }
+
     private async Task<bool> Update<T>(IEnumerable<T>? entities) where T : class, ITableEntity, new()
     {
         try
